Every general Windows preference change, and every saved change in the app's own settings, replaces the whole theme and announces a theme change, even when light and dark stay as they were. Open windows then resolve all their resources again for nothing, and listeners redo their work. A theme should be reloaded only when the app theme really flips. A switch of the taskbar theme alone should still be announced but leave the window resources alone, and no announcement should come when neither has changed. If the new theme cannot be loaded, the current one should stay in place.

Apply treats every call as a switch. It assigns IsDarkTheme and IsTaskbarDark straight from fresh reads, takes the old theme and token dictionaries out of the application's merged dictionaries, builds new ones, adds them and raises ThemeChanged. At no point does it compare the new answers with the ones it already holds, so a call that finds nothing new costs as much as a real change from light to dark.

Such calls are common. The Windows handler filters on UserPreferenceCategory.General, and that category is a catch-all: Windows uses it for many settings that have nothing to do with themes, and one theme switch can produce several of these notifications. The app adds its own, because App passes preferences.Theme to ApplyPreference on every PreferencesChanged, whichever preference was altered. Each time, everything that looks up theme resources dynamically has to resolve them again, once when the old dictionaries go and once when the new ones arrive.

The cure belongs in Apply rather than in the Windows handler. A filter there would miss the calls that come through ApplyPreference, and the event arguments carry only a category, not which setting moved. Comparing the chosen preference strings would not do either: going from following Windows to an explicit dark choice changes the string but not the result if Windows is already dark. What counts is the pair of resulting flags, so I compute them into locals and compare them with the properties.

The two flags need separate treatment. The dictionaries depend on the app flag and the fixed accent, while the taskbar flag has no part in building them. So a difference in the app flag swaps the dictionaries, and a difference in either flag raises ThemeChanged. The first run is special: both properties start as false, so on a light Windows the comparison alone would find no difference and the application would never get a theme. Testing _theme for null covers that, since it is null only until the first dictionary has been installed.

Skipping equal results makes the order of the steps matter more. Today IsDarkTheme is assigned and the old dictionaries are removed before the new one is loaded, so a failing load leaves the application without theme resources. With a comparison added and that order kept, the flag would already claim the new theme and the next call would skip the repair. I therefore load the theme and fill the tokens into locals first, and only then set IsDarkTheme and touch the merged dictionaries. If loading throws, the exception still travels up as it does now, but the old theme stays in place, the flag still tells the truth, and the next notification tries again.

Take an app that is dark with a dark taskbar, and a general notification about something unrelated. Both reads give true again. The present lines remove two dictionaries, add two equal ones and raise ThemeChanged; the new lines see true against true twice and return. If the taskbar alone turns light, IsTaskbarDark goes from true to false: the present lines also rebuild the dark dictionaries, while the new ones leave them installed, update the flag and raise the event once.

Listeners will notice that ThemeChanged no longer arrives when neither property has moved, so I state that on the event itself. The tray icon is probably the main listener and needs only the taskbar flag, but it still has to be checked that nobody uses the event as a general refresh signal. I also assume that FluentAccent.Apply works only from the accent and the dark flag it is given. If it consulted other system state, an unchanged flag would not be enough to skip it.

Tests should pin down that the first run installs the dictionaries even when both flags are false, that applying the same result twice keeps the same dictionary instances and raises nothing, and that a real flip replaces both and raises the event once. A taskbar-only change should raise the event with the instances untouched. That last case needs control over the Windows values, so it may have to be a manual check.

@@ -31,7 +31,8 @@
         _preference = preference;
         Apply();
 
-        // A switch of the Windows theme is reported as a general preference change.
+        // A switch of the Windows theme is reported as a general preference change, but so is much
+        // else; Apply returns early when neither theme has changed.
         SystemEvents.UserPreferenceChanged += (_, e) =>
         {
             if (e.Category == UserPreferenceCategory.General)
@@ -41,6 +42,10 @@
         };
     }
 
+    /// <summary>
+    /// Raised when <see cref="IsDarkTheme"/> or <see cref="IsTaskbarDark"/> has taken a new value; a
+    /// preference change that leaves both as they were raises nothing.
+    /// </summary>
     public event EventHandler? ThemeChanged;
 
     public bool IsDarkTheme { get; private set; }
@@ -56,9 +61,39 @@
 
     private void Apply()
     {
-        IsDarkTheme = ThemePreferences.IsDark(_preference, IsDark("AppsUseLightTheme"));
-        IsTaskbarDark = IsDark("SystemUsesLightTheme");
+        var isDarkTheme = ThemePreferences.IsDark(_preference, IsDark("AppsUseLightTheme"));
+        var isTaskbarDark = IsDark("SystemUsesLightTheme");
 
+        // Without a theme this is the first run, which has to load one whatever the flags say.
+        var themeDiffers = _theme is null || isDarkTheme != IsDarkTheme;
+        if (!themeDiffers && isTaskbarDark == IsTaskbarDark)
+        {
+            return;
+        }
+
+        if (themeDiffers)
+        {
+            SwapTheme(isDarkTheme);
+        }
+
+        IsTaskbarDark = isTaskbarDark;
+        ThemeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the theme and token dictionaries. The new ones are complete before the old ones go,
+    /// so a failed load leaves the current theme in place and the next change tries again.
+    /// </summary>
+    private void SwapTheme(bool isDark)
+    {
+        var theme = new ResourceDictionary
+        {
+            Source = new Uri($"/ZalvaRa.App;component/src/Themes/{(isDark ? "Dark" : "Light")}.xaml", UriKind.Relative),
+        };
+        var tokens = new ResourceDictionary();
+        FluentAccent.Apply(tokens, _accent, isDark);
+
+        IsDarkTheme = isDark;
         var resources = _application.Resources.MergedDictionaries;
         if (_theme is not null)
         {
@@ -70,16 +105,10 @@
             resources.Remove(_tokens);
         }
 
-        _theme = new ResourceDictionary
-        {
-            Source = new Uri($"/ZalvaRa.App;component/src/Themes/{(IsDarkTheme ? "Dark" : "Light")}.xaml", UriKind.Relative),
-        };
-        _tokens = new ResourceDictionary();
-        FluentAccent.Apply(_tokens, _accent, IsDarkTheme);
+        _theme = theme;
+        _tokens = tokens;
         resources.Add(_theme);
         resources.Add(_tokens);
-
-        ThemeChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Windows writes 0 for dark; a missing value (older Windows) means light.</summary>
